Every telemetry action lives inside one long method. Session-file creation, session validation and the cancel, upload and stop coordination are nested several levels deep inside the same try block. The upload-lock name is spelled out three times and the stop-event name twice. Separate processes meet on these names, so a typo in one copy would quietly break coordination. The goal is to give each action and the session-file handling its own readable unit and to define each shared name once. Exit codes, emitted events, wait budgets and the session file format must not change.

Today `Run` does everything in one body. After the early commands, it resolves the carrier and handles the two update-handoff actions. Then it either creates the session file with `FileMode.CreateNew` or reads it back and validates it. Finally it dispatches on `action` through an if/else chain. The "cancelled", "upload" and "stop" branches are the bulk of that chain. Each one opens or creates a named mutex, and some also open or create a named event. Each nests two or three levels of try/finally or using inside the outer try that swallows every exception.

The weakness I want to remove is not a wrong result but fragility. The string `@"Local\MelreNorInstallerUploadLock-"` appears three times: in the cancel branch, the upload branch and the stop branch. `@"Local\MelreNorInstallerUpload-"` appears twice: once in the upload branch, where the uploader creates the event, and once in `SignalStop`, which opens it. These names are the only thing linking a cancel or stop process to a running uploader. If one copy drifts, say a missing hyphen, the stop would never find the event and the cancel would take a different mutex than the uploader. The result would be silent loss of coordination with no error, because everything is swallowed. Defining each prefix once as a constant removes that risk. It also keeps the names byte for byte what they are now, which matters because other running installer processes depend on them.

The second part is structure. The "opened" path and the validation path are really two operations on the session file: make a new one, or read and check an existing one. I want them as two small static methods next to the `Session` class. The creating method takes the context path, the carrier, the already chosen kind and the serializer, and returns the session it wrote. The reading method keeps the reparse-point and 1024-byte checks exactly as they stand. It also keeps the carrier, `ValidCarrier(session.sessionId)` and kind checks, and returns null where `Run` now returns 0. `Run` then reads as one line per case: create for "opened", otherwise read and return 0 on null.

I keep the kind decision, `online == null ? "full" : "online"`, in `Run`. The comment about the empty third argument making the kind "full" below stays true that way, and the creating method does not need to know about the raw argument.

For the actions, I move cancel, upload and stop into three static methods placed after `Remaining`, the helper they share the budget with. `Run` keeps the short "opened" and "completed" lines inline. Those are one-liners, and "completed" uses the `args[4]` lambda, which I do not want to thread through a helper. The cancel helper receives the already constructed `InstallerTelemetry`, the context path and the session. The upload helper receives the telemetry, context and session id. The stop helper needs only the context and session id. That keeps `session.kind` checks where they were: the upload dispatch still requires `session.kind == "full"` in `Run`, and the cancel helper checks the kind itself after signalling the stop.

I considered splitting each action into its own class, or turning the chain into a dictionary of delegates. Both are heavier than this file warrants. A dictionary would also blur the guard on "upload", which dispatches only for full sessions and otherwise falls through to do nothing. Plain static methods in the same static class match how `Remaining` and `SignalStop` are already written, and they keep the call order visible.

Exception behaviour has to stay identical. Every helper is called from inside the outer `try` in `Run`, so anything they throw still lands in `catch (Exception) { }`, and `Run` returns 0. This covers `CreateNew` failing on an existing file, `File.GetAttributes` failing on a missing file, `Deserialize` failing on bad JSON, and a null deserialized session causing a null dereference. The helpers add no catch of their own except the ones the branches already have: `AbandonedMutexException` around each wait and `WaitHandleCannotBeOpenedException` around the stop's `OpenExisting`. Those move verbatim.

Early returns also need care. In the upload branch, `return 0` happens when the mutex is not acquired and when the ".stop" file exists. In the helper these become plain `return` statements. `Run` then falls through past the chain to its own `return 0`, so the exit code is the same. The finally blocks that release the mutex and unregister the wait still run, because the returns stay inside the same using and try structure.

Timing must not shift. In the cancel path the stopwatch currently starts after the telemetry object is built, right before `SignalStop`. In the helper it is the first statement, and the helper is called right after the telemetry object is built, so the 2000 ms budget covers the same work. The mutex wait, the flush wait and the stop wait each still get `Remaining(stopwatch)`. The stop helper still waits 6000 ms on `OpenExisting`'s mutex.

Two examples. Consider a "stop" call for a full session where no uploader ever ran. Today `SignalStop` writes "context.json.stop", fails to open the event, and `Mutex.OpenExisting` throws `WaitHandleCannotBeOpenedException`, which is caught, so `Run` returns 0 at once. Under the new lines the stop helper does the same with the lock name built from the shared constant, and `Run` returns 0. Now consider "opened" on a path where context.json already exists. Today `CreateNew` throws inside `Run` and the outer catch returns 0 without emitting "desktop_installer_opened". Under the new lines the creating method throws from the same constructor, the exception propagates into the same catch, and nothing is emitted.

Comments must stay accurate. The comment about `CreateNew` throwing moves into the creating method's summary, reworded to say the caller's catch. The reparse and carrier comments fold into the reading method's summary. The shared-budget comment moves into the cancel helper's summary, and the inline comments in upload and stop move with their code unchanged. `SignalStop` switches to the event prefix constant, which is the same string as today, so the comment in the upload helper about the ".stop" file being written before the event is opened remains true.

Nothing outside this class should notice. `Run`'s signature and the `Main` entry point are untouched. The check-space and language paths return before any of this. The five-argument telemetry calls the tests make still go through the same resolution and the same actions, and the JSON keys in the session file still come from the unchanged `Session` property names.

Tests should pin the contract rather than the shape. They should check that "opened" twice on one path emits one event, that a tampered carrier in context.json suppresses "completed", and that "stop" after an idle session returns 0 quickly. It is also worth a test that a running uploader is stopped by "stop" and that "cancelled" still delivers "desktop_installer_cancelled" within its budget. Those confirm the constants produce names that the upload, cancel and stop sides agree on.

@@ -22,6 +22,35 @@
             public string carrierId { get; set; }
             public string sessionId { get; set; }
             public string kind { get; set; }
+        }
+
+        // Shared by every process of one installer session; uploads, cancels and stops only find
+        // each other through these names.
+        const string UploadLockPrefix = @"Local\MelreNorInstallerUploadLock-";
+        const string UploadEventPrefix = @"Local\MelreNorInstallerUpload-";
+
+        /// <summary>
+        /// Writes a new session file for the "opened" action. CreateNew throws if the file already
+        /// exists, so a repeated "opened" on the same path falls into the caller's catch without
+        /// emitting anything.
+        /// </summary>
+        static Session CreateSession(string context, string carrierId, string kind, JavaScriptSerializer serializer) {
+            var session = new Session{ carrierId=carrierId, sessionId=Guid.NewGuid().ToString(), kind=kind };
+            using (var fs=new FileStream(context,FileMode.CreateNew,FileAccess.Write,FileShare.Read))
+            using (var writer=new StreamWriter(fs)) writer.Write(serializer.Serialize(session));
+            return session;
+        }
+
+        /// <summary>
+        /// Reads back the session file written by "opened". Reparse points and files over 1024 bytes
+        /// are rejected before they are read, and the file must name the carrier this call resolved
+        /// and a known kind. Returns null when any check fails, so nothing is emitted.
+        /// </summary>
+        static Session ReadSession(string context, string carrierId, JavaScriptSerializer serializer) {
+            if ((File.GetAttributes(context) & FileAttributes.ReparsePoint) != 0 || new FileInfo(context).Length > 1024) return null;
+            var session=serializer.Deserialize<Session>(File.ReadAllText(context));
+            if (session.carrierId != carrierId || !InstallerTelemetry.ValidCarrier(session.sessionId) || (session.kind != "full" && session.kind != "online")) return null;
+            return session;
         }
 
         /// <summary>
@@ -54,73 +83,15 @@
                 }
                 if (carrierId == null) return 0;
                 string context = args[3]; Session session;
-                if (action == "opened") {
-                    session = new Session{ carrierId=carrierId, sessionId=Guid.NewGuid().ToString(), kind=online==null?"full":"online" };
-                    // CreateNew throws if the session file already exists, so a repeated "opened"
-                    // on the same path falls into the outer catch without emitting anything.
-                    using (var fs=new FileStream(context,FileMode.CreateNew,FileAccess.Write,FileShare.Read))
-                    using (var writer=new StreamWriter(fs)) writer.Write(serializer.Serialize(session));
-                } else {
-                    // Reparse points and files over 1024 bytes are rejected before they are read.
-                    if ((File.GetAttributes(context) & FileAttributes.ReparsePoint) != 0 || new FileInfo(context).Length > 1024) return 0;
-                    session=serializer.Deserialize<Session>(File.ReadAllText(context));
-                    // The file must name the carrier this call resolved and a known kind, or
-                    // nothing is emitted.
-                    if (session.carrierId != carrierId || !InstallerTelemetry.ValidCarrier(session.sessionId) || (session.kind != "full" && session.kind != "online")) return 0;
-                }
+                if (action == "opened") session = CreateSession(context, carrierId, online == null ? "full" : "online", serializer);
+                else if ((session = ReadSession(context, carrierId, serializer)) == null) return 0;
                 var telemetry = new InstallerTelemetry(carrierId, configuration.environment, configuration.version, session.kind, session.sessionId,
                     action == "opened" ? 0 : 1, localBackend);
                 if (action == "opened") { if (session.kind == "full") telemetry.Emit("desktop_installer_opened"); }
                 else if (action == "completed") { if (session.kind == "full") telemetry.Emit("desktop_installer_completed"); telemetry.WriteHandoff(()=>args[4], false); }
-                else if (action == "cancelled") {
-                    // The stopwatch gives the mutex wait, the flush and the stop one shared 2000
-                    // ms budget.
-                    var stopwatch=Stopwatch.StartNew();
-                    SignalStop(context, session.sessionId);
-                    if (session.kind == "full") {
-                        telemetry.Emit("desktop_installer_cancelled");
-                        using (var queueMutex=new Mutex(false,@"Local\MelreNorInstallerUploadLock-"+session.sessionId)) {
-                            bool acquired=false;
-                            try { try { acquired=queueMutex.WaitOne(Remaining(stopwatch)); } catch (AbandonedMutexException) { acquired=true; }
-                                // Each wait gets what is left of the budget. If taking the mutex
-                                // used 1500 ms, the flush may wait 500 ms, and the stop may wait
-                                // only what the flush leaves.
-                                if (acquired && Remaining(stopwatch)>0) { telemetry.FlushPending("desktop_installer_cancelled").Wait(Remaining(stopwatch)); telemetry.StopUpload().Wait(Remaining(stopwatch)); }
-                            } finally { if (acquired) queueMutex.ReleaseMutex(); }
-                        }
-                    }
-                } else if (action == "upload" && session.kind == "full") {
-                    using (var queueMutex=new Mutex(false,@"Local\MelreNorInstallerUploadLock-"+session.sessionId)) {
-                        // This never waits, so only one uploader runs per session, and any later
-                        // one exits at once. A mutex abandoned by an uploader that ended still
-                        // passes ownership to this one, which releases it in finally.
-                        bool acquired; try { acquired=queueMutex.WaitOne(0); } catch (AbandonedMutexException) { acquired=true; }
-                        if (!acquired) return 0;
-                        try {
-                            // SignalStop writes the ".stop" file before it opens this event. A
-                            // stop issued before the event exists is caught by the file check, and
-                            // a stop issued after it finds the event and sets it.
-                            using (var stopEvent=new EventWaitHandle(false,EventResetMode.ManualReset,@"Local\MelreNorInstallerUpload-"+session.sessionId)) {
-                                if (File.Exists(context+".stop")) return 0;
-                                // Runs once on a pool thread when the stop event is set, and stops
-                                // the upload while FlushPending blocks this thread.
-                                var stopRegistration=ThreadPool.RegisterWaitForSingleObject(stopEvent,(state,timeout)=>{
-                                    telemetry.StopUpload().GetAwaiter().GetResult();
-                                },null,-1,true);
-                                try { telemetry.FlushPending(null).GetAwaiter().GetResult(); }
-                                finally { stopRegistration.Unregister(null); }
-                            }
-                        } finally { queueMutex.ReleaseMutex(); }
-                    }
-                } else if (action == "stop") { SignalStop(context, session.sessionId);
-                    // Waits up to 6000 ms for a running uploader to release its lock. If no
-                    // uploader ever created the lock, OpenExisting throws and the stop ends at
-                    // once.
-                    try { using (var queueMutex=Mutex.OpenExisting(@"Local\MelreNorInstallerUploadLock-"+session.sessionId)) {
-                        bool acquired; try { acquired=queueMutex.WaitOne(6000); } catch (AbandonedMutexException) { acquired=true; }
-                        if (acquired) queueMutex.ReleaseMutex(); } }
-                    catch (WaitHandleCannotBeOpenedException) { }
-                }
+                else if (action == "cancelled") Cancel(telemetry, context, session);
+                else if (action == "upload" && session.kind == "full") Upload(telemetry, context, session.sessionId);
+                else if (action == "stop") Stop(context, session.sessionId);
             } catch (Exception) { }
             return 0;
         }
@@ -131,9 +102,66 @@
         /// </summary>
         static int Remaining(Stopwatch budget) { return (int)Math.Max(0, 2000 - budget.ElapsedMilliseconds); }
 
+        /// <summary>
+        /// Signals any running uploader to stop and, for a full session, emits the cancel event and
+        /// flushes it under the upload lock. The stopwatch gives the mutex wait, the flush and the
+        /// stop one shared 2000 ms budget.
+        /// </summary>
+        static void Cancel(InstallerTelemetry telemetry, string context, Session session) {
+            var stopwatch=Stopwatch.StartNew();
+            SignalStop(context, session.sessionId);
+            if (session.kind != "full") return;
+            telemetry.Emit("desktop_installer_cancelled");
+            using (var queueMutex=new Mutex(false,UploadLockPrefix+session.sessionId)) {
+                bool acquired=false;
+                try { try { acquired=queueMutex.WaitOne(Remaining(stopwatch)); } catch (AbandonedMutexException) { acquired=true; }
+                    // Each wait gets what is left of the budget. If taking the mutex
+                    // used 1500 ms, the flush may wait 500 ms, and the stop may wait
+                    // only what the flush leaves.
+                    if (acquired && Remaining(stopwatch)>0) { telemetry.FlushPending("desktop_installer_cancelled").Wait(Remaining(stopwatch)); telemetry.StopUpload().Wait(Remaining(stopwatch)); }
+                } finally { if (acquired) queueMutex.ReleaseMutex(); }
+            }
+        }
+
+        static void Upload(InstallerTelemetry telemetry, string context, string sessionId) {
+            using (var queueMutex=new Mutex(false,UploadLockPrefix+sessionId)) {
+                // This never waits, so only one uploader runs per session, and any later
+                // one exits at once. A mutex abandoned by an uploader that ended still
+                // passes ownership to this one, which releases it in finally.
+                bool acquired; try { acquired=queueMutex.WaitOne(0); } catch (AbandonedMutexException) { acquired=true; }
+                if (!acquired) return;
+                try {
+                    // SignalStop writes the ".stop" file before it opens this event. A
+                    // stop issued before the event exists is caught by the file check, and
+                    // a stop issued after it finds the event and sets it.
+                    using (var stopEvent=new EventWaitHandle(false,EventResetMode.ManualReset,UploadEventPrefix+sessionId)) {
+                        if (File.Exists(context+".stop")) return;
+                        // Runs once on a pool thread when the stop event is set, and stops
+                        // the upload while FlushPending blocks this thread.
+                        var stopRegistration=ThreadPool.RegisterWaitForSingleObject(stopEvent,(state,timeout)=>{
+                            telemetry.StopUpload().GetAwaiter().GetResult();
+                        },null,-1,true);
+                        try { telemetry.FlushPending(null).GetAwaiter().GetResult(); }
+                        finally { stopRegistration.Unregister(null); }
+                    }
+                } finally { queueMutex.ReleaseMutex(); }
+            }
+        }
+
+        static void Stop(string context, string sessionId) {
+            SignalStop(context, sessionId);
+            // Waits up to 6000 ms for a running uploader to release its lock. If no
+            // uploader ever created the lock, OpenExisting throws and the stop ends at
+            // once.
+            try { using (var queueMutex=Mutex.OpenExisting(UploadLockPrefix+sessionId)) {
+                bool acquired; try { acquired=queueMutex.WaitOne(6000); } catch (AbandonedMutexException) { acquired=true; }
+                if (acquired) queueMutex.ReleaseMutex(); } }
+            catch (WaitHandleCannotBeOpenedException) { }
+        }
+
         static void SignalStop(string context, string sessionId) {
             File.WriteAllText(context + ".stop", "");
-            try { using (var stopEvent=EventWaitHandle.OpenExisting(@"Local\MelreNorInstallerUpload-"+sessionId)) stopEvent.Set(); } catch (WaitHandleCannotBeOpenedException) { }
+            try { using (var stopEvent=EventWaitHandle.OpenExisting(UploadEventPrefix+sessionId)) stopEvent.Set(); } catch (WaitHandleCannotBeOpenedException) { }
         }
     }
 }
